The base-unit figures on a BARKOPOS_Hareketler row, Ana_Miktar, Ana_Fiyat and Ana_Fiyat_VergiDahil, accept NaN and infinity without complaint. Conversion from document units happens elsewhere, so a zero unit factor can leave a meaningless quantity or price on the row, and it only surfaces later in some total. Assigning such a value to any of the three should fail immediately with an out-of-range argument error that names the column and carries the bad value. Every finite number, including zero and negatives, must keep working as now.

Ana_Miktar, Ana_Fiyat and Ana_Fiyat_VergiDahil are plain auto-properties of type double, so whatever a caller assigns is stored. The header comment says as much: nothing in the type checks its values, and any conversion between the Evrak_ and Ana_ variants happens outside it. That makes these three the natural landing spot for a conversion that went wrong, because they probably hold the result of a multiplication or division by a unit factor.

The trouble comes from how double arithmetic behaves in C#. Dividing by zero does not throw as it does for int; it quietly yields infinity, or NaN when the numerator is zero too. Suppose a row has an Evrak_Miktar of 12 and a caller divides it by a factor of 0. Today Ana_Miktar simply becomes positive infinity and the row looks complete. If the document quantity is 0 as well, Ana_Miktar becomes NaN, and any sum that includes it is NaN from then on. By that point nothing tells you which row or which column started it.

I want the setter to be the place that refuses, since it is the one point every assignment passes through and the stack trace then leads to the faulty conversion. With the check in place, both of those assignments throw ArgumentOutOfRangeException with Ana_Miktar as the parameter name and the infinity or NaN as the actual value. An assignment of 2.5 is stored and read back as 2.5, exactly as before. Using the column name rather than the conventional "value" is deliberate: with three guarded columns on one row, "value" would leave the reader guessing.

The tempting alternative is to replace a bad number with 0. I reject that because a zero quantity or price is a believable figure, and it would turn a visible fault into a silent wrong one. I also do not refuse zero or negative numbers. A return line may well carry a negative quantity and a free item a zero price, and nothing in this type says otherwise, so the rule stays at "must be a finite number". The neighbouring Evrak_Miktar and the Orj_ figures stay unchecked: by their names they are entered or original values, not conversion results, and the purpose here is to catch the conversion.

The three setters need the same test, so it belongs in one small private static method that returns the value when it is fine. I test with double.IsNaN and double.IsInfinity instead of double.IsFinite, because the latter is missing from the older .NET Framework and I would rather not depend on the target version. For the same reason the column names are passed as string literals. The header comment currently claims there is no logic and no checking at all, so it has to be corrected along with the behaviour.

Get_BARKOPOS_Hareketler fills a list of these rows through object initializers. Property names, types and public accessors stay the same, so that keeps compiling, and finite column values come through untouched. The one difference is that a stored non-finite value in one of these columns would now stop the load rather than travel on. Database float columns usually cannot hold such values, so I expect this never to arise there, but the column types are worth checking.

A test should assign NaN, positive infinity and negative infinity to each of the three properties, expecting the exception and the matching ParamName each time. It should also confirm that a rejected assignment leaves the earlier value in place, which follows because the check runs before the field is written. Finally it should pin 0, a negative number and double.MaxValue as accepted, so that nobody later tightens the rule by accident.

@@ -1,6 +1,7 @@
 /*
- * Mutable row record with one settable property per column and no logic, so nothing here checks or
- * links its values. Quantities, prices, costs and Kur are double, while Kdv_Oran is an int and
+ * Mutable row record with one settable property per column. The Ana_ quantity and prices refuse NaN
+ * and infinity; nothing else here is checked, and no value is linked to another.
+ * Quantities, prices, costs and Kur are double, while Kdv_Oran is an int and
  * Iskonto_Oran a string, so callers parse or format discount rates themselves. Evrak_ and Ana_
  * variants sit side by side for Birim, Miktar and Fiyat, and any conversion between them happens
  * outside this type.
@@ -18,9 +19,19 @@
         public int Evrak_Birim_Id { get; set; }
         public int Ana_Birim_Id { get; set; }
         public double Evrak_Miktar { get; set; }
-        public double Ana_Miktar { get; set; }
+        private double _anaMiktar;
+        public double Ana_Miktar
+        {
+            get { return _anaMiktar; }
+            set { _anaMiktar = SonluDeger(value, "Ana_Miktar"); }
+        }
         public int Depo_Id { get; set; }
-        public double Ana_Fiyat { get; set; }
+        private double _anaFiyat;
+        public double Ana_Fiyat
+        {
+            get { return _anaFiyat; }
+            set { _anaFiyat = SonluDeger(value, "Ana_Fiyat"); }
+        }
         public double Orj_Fiyat { get; set; }
         public double Orj_Maliyet { get; set; }
         public int Kdv_Oran { get; set; }
@@ -38,7 +49,12 @@
         public int Doviz_Cinsi_Id { get; set; }
         public int Recete_Id { get; set; }
         public double Orj_Fiyat_VergiDahil { get; set; }
-        public double Ana_Fiyat_VergiDahil { get; set; }
+        private double _anaFiyatVergiDahil;
+        public double Ana_Fiyat_VergiDahil
+        {
+            get { return _anaFiyatVergiDahil; }
+            set { _anaFiyatVergiDahil = SonluDeger(value, "Ana_Fiyat_VergiDahil"); }
+        }
         public string Satir_Aciklama { get; set; }
         public string Satir_Isim { get; set; }
         public int SorumlulukMerkezi_Id { get; set; }
@@ -55,5 +71,16 @@
         public bool IskontoKDVDahil { get; set; }
         public double Karsilanan_Miktar { get; set; } 
         #endregion
+
+        /// <summary>
+        /// Returns the value unchanged, or throws if it is NaN or infinite, which is what a unit
+        /// conversion with a zero factor produces.
+        /// </summary>
+        private static double SonluDeger(double deger, string alan)
+        {
+            if (double.IsNaN(deger) || double.IsInfinity(deger))
+                throw new ArgumentOutOfRangeException(alan, deger, "Value must be a finite number.");
+            return deger;
+        }
     }
 }
